When reloading a repository node fails, the handlers try to tell the user before they write anything to the log. If the error dialog itself fails, the reload error is never logged and the dialog's exception escapes the handler. A failed reload should always be in the log, written before the dialog appears. A dialog failure should be logged, or ignored if it is a cancellation, and must not escape.

Both general catch blocks do the same two things in the same order: they await `_dialogService.ShowErrorMessageToUser(exception.Message)` and only then call `Log.Error`. The await sits inside the catch block, so nothing around it catches what it throws. If the dialog fails, the log line after it is skipped and the new exception leaves the handler. The handlers are async void, so no caller can pick that exception up, and in a desktop application it probably ends up as an unhandled exception. The place meant to contain errors then loses the original one and lets another out.

Take a reload that throws an `InvalidOperationException` with the message "Connection lost", and a dialog call that then throws one with "No window". Today the log receives nothing from the handler, and "No window" escapes. With the new lines, the log first receives "Error : " followed by the full "Connection lost" exception, then a second entry starting "Error while showing a reload error : " with the "No window" exception, and the handler ends normally. If the dialog works, the user sees "Connection lost" exactly as now and the log holds the same single entry. It is only written before the dialog instead of after it.

Swapping the two statements would be the smallest step, and it would save the log entry, but the dialog's exception would still get out. Wrapping the dialog call in its own try inside each catch block would fix both halves, at the cost of two nested copies that have to stay in step. Since the two blocks already do identical work, I prefer one private method, `ReportReloadError`, which both await. It goes in the Methods region, which is empty today. It returns a `Task`, so the handlers still wait for the dialog as they do now.

A cancellation coming from the dialog needs its own decision. I let `OperationCanceledException` pass silently there, because a cancelled dialog is not a fault worth recording and the reload error is already logged by then. Anything else thrown by the dialog is logged but not shown, since trying a second dialog right after the first one failed makes little sense. I do not guard the `Log.Error` calls; if logging itself breaks, there is nowhere left to report to. The text of the existing log entry stays "Error : " plus the exception, so anyone searching the log for it still finds it.

A test should use a dialog service that throws and pin down three things for each handler: the reload exception is logged, the dialog exception is logged after it, and nothing escapes. A second case with a dialog that throws `OperationCanceledException` should leave only the reload entry. A third, with a working dialog, should check that the entry is written before the dialog is called and that the user still gets only the message text.

@@ -33,6 +33,28 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Logs a failed reload and shows it to the user. A failure of the dialog is not passed on,
+        /// because the async void handlers that await this method have no caller to observe it.
+        /// </summary>
+        private async Task ReportReloadError(Exception exception)
+        {
+            // Log first, so that the reload error is recorded even if the dialog cannot be shown.
+            Log.Error($"Error : {exception}");
+
+            try
+            {
+                // The user sees only the message text, while the log records the full exception.
+                await _dialogService.ShowErrorMessageToUser(exception.Message);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception dialogException)
+            {
+                Log.Error($"Error while showing a reload error : {dialogException}");
+            }
+        }
         #endregion
 
         #region Inner Types
@@ -67,9 +89,7 @@
             }
             catch (Exception exception)
             {
-                // The user sees only the message text, while the log records the full exception.
-                await _dialogService.ShowErrorMessageToUser(exception.Message);
-                Log.Error($"Error : {exception}");
+                await ReportReloadError(exception);
             }
 
         }
@@ -95,8 +115,7 @@
             }
             catch (Exception exception)
             {
-                await _dialogService.ShowErrorMessageToUser(exception.Message);
-                Log.Error($"Error : {exception}");
+                await ReportReloadError(exception);
             }
         }
         #endregion
